When a host has baselines to stage but is disconnected, or staging is not permitted on it, the staging wizard's selection page silently leaves it out of the entities grid. The user cannot tell whether the host was filtered out or was never considered, nor what to fix.

The page should say how many entities it left out, with separate numbers for missing staging permission and for lost connection. The notice should appear only when something was left out, and follow later checks of the same entity. Which entities get listed must not change.

The decision about who appears in the entities grid is one boolean expression in IsEntityGoodToBeAdded. It joins five conditions: at least one baseline, the correct type, not already a key in mEntities, IsStageEnabled, and IsEntityConnected. Any failure gives the same false, so the reason is lost at the moment it is known. For the first three that is fine, since such an entity has nothing to stage, does not belong on this page, or is already there. For the last two it is a real gap: the entity is a proper candidate, and the user could do something about it.

So I treat the conditions as two groups. The first three remain a quiet early return. The last two produce the answer and also a record. I keep the evaluation order, permission before connection, and the connection check still runs only when permission is granted. The returned value is therefore the same for every combination of conditions, and that is the property I care about most, because the list of entities must not move.

Take three candidates, each with one baseline, the correct type and not yet in mEntities. A is permitted and connected, B lacks staging permission, C is permitted but disconnected. Today the method returns true, false, false, and nothing tells B and C apart from entities that were never candidates. With the change it still returns true, false, false, but B is stored with true and C with false, and the page reads "Not listed: 1 without staging permission, 1 not connected." An entity that is both unpermitted and disconnected counts once, under permission, because that check comes first.

I record entities rather than bump two counters. The method can be asked about the same entity more than once; the existing key check on mEntities exists for exactly that. A listed entity is caught by that check, but a rejected one never becomes a key there, so a plain counter would count it again for each further status. A dictionary keyed by entity makes a repeat harmless: the second answer overwrites the first. It also lets a host that has reconnected since the last check drop out of the record when it passes.

The key type is object because all I need from the entity is equality, and the value is a bool saying whether permission was the obstacle. An enum would read a little better, but with only two reasons it adds more text than clarity, and a comment on the field covers the meaning. This relies on the entity having the same equality through object as it has in mEntities, which is probably so but should be confirmed.

The record has to start afresh at some point. PopulateBaselinesForSelectedGroup fills the baselines grid, and entities are probably worked out from the baselines after that, so clearing at its very start is the natural place. It comes before PopulateBaselinesList, in case filling that list already leads to entity checks. If the user only changes which baselines are ticked, an entity rejected earlier stays in the count until it is checked again. I accept that, as the missing permission or connection belongs to the entity and not to the baseline.

For display I use a Label docked at the bottom of the page. A message box would interrupt the wizard for something that is often normal, and the subtitle is already taken by a fixed text. Adding the label to Controls after everything else means it docks outermost, so other docked controls give up space to it instead of being covered. It sizes itself to its text and is hidden while the record is empty, so the page looks as it does now when nothing was left out. If the page content is anchored rather than docked, the placement needs a look on screen.

Both the dictionary and the label are created in field initialisers. In C# those run before the base constructor, so if the base were to call one of the overrides while it is being constructed, the fields would already exist. That is also why the constructor refreshes the label once at the end. The constructor's parameters stay the same, so StageRemediationWizard, which creates the page with itself and its wizard data, needs no change.

One compromise is the wording. The page titles come from StringResources, and this notice belongs there too once it has an entry; until then the text sits in the method that formats it. I also assume the entity check runs on the UI thread, which is likely as it feeds a grid, but it is worth verifying because the label is now updated from there.

Tests should pin the return value for each failing condition and for the all-good case. They should then check that an entity without baselines or of the wrong type leaves the notice hidden, and that the same disconnected entity checked twice counts once. An entity that becomes connected should disappear from the count and be accepted, and repopulating the baselines should start from nothing.

@@ -15,6 +15,12 @@
 {
     public partial class StageSelectionPage : SelectionPage
     {
+        // Entities kept out of the grid when last checked: true if staging is not allowed on
+        // them, false if they are not connected.
+        private readonly Dictionary<object, bool> mLeftOutEntities = new Dictionary<object, bool>();
+        // Tells the user how many entities are missing from the grid and why.
+        private readonly Label mLeftOutLabel = new Label();
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -42,6 +48,12 @@
             // Collapsing the groups panel gives its space to the baselines grid.
             mBaselinesToGroupsSplitter.Panel1Collapsed = true;
             ShowBaselinesCheckBoxColumn();
+
+            // Added last, so it docks outermost and other docked controls are not covered by it.
+            mLeftOutLabel.Dock = DockStyle.Bottom;
+            mLeftOutLabel.AutoSize = true;
+            Controls.Add(mLeftOutLabel);
+            UpdateLeftOutLabel();
         }
 
         // No staging groups are implemented, so there are no baseline groups to populate.
@@ -51,6 +63,10 @@
 
         protected override void PopulateBaselinesForSelectedGroup()
         {
+            // The entities are checked anew for the new baselines, so forget the earlier results.
+            mLeftOutEntities.Clear();
+            UpdateLeftOutLabel();
+
             // populate grid considering baselines count and limits
             List<int> allowedBaselines = new List<int>();
             // Patch baseline ids come first, then extension ids; an id found in both lists is kept
@@ -59,6 +75,22 @@
             allowedBaselines.AddRange(mAllowedExtensionBaselinesIds);
 
             PopulateBaselinesList((IntArray)allowedBaselines.ToArray());
+        }
+
+        // Shows the number of left out entities per reason, or hides the label if there are none.
+        private void UpdateLeftOutLabel()
+        {
+            int notAllowed = 0;
+            foreach (bool isStageDenied in mLeftOutEntities.Values)
+            {
+                notAllowed += isStageDenied ? 1 : 0;
+            }
+
+            mLeftOutLabel.Text = string.Format(
+                "Not listed: {0} without staging permission, {1} not connected.",
+                notAllowed,
+                mLeftOutEntities.Count - notAllowed);
+            mLeftOutLabel.Visible = mLeftOutEntities.Count > 0;
         }
 
         // Since staging does not work with upgrades we should not check for upgrades upon selecting VM Upgrade baseline.
@@ -77,15 +109,31 @@
         }
 
         // Only entities that are connected and allow staging are displayed in the entities grid.
+        // Candidates that fail either check are counted in the label.
         protected override bool IsEntityGoodToBeAdded(ComplianceStatusManager.EntityComplianceStatus entityStatus)
         {
             // An entity is listed once only: the key check skips any later status for the same
-            // entity, and every condition must hold, including at least one baseline.
-            return entityStatus.Baseline.Count > 0
-                && IsEntityFromCorrectType(entityStatus.Entity)
-                    && !mEntities.ContainsKey(entityStatus.Entity)
-                        && Globals.PermissionManager.IsStageEnabled(entityStatus.Entity)
-                            && ManagedObjectUtils.IsEntityConnected(entityStatus.Entity);
+            // entity. Entities without baselines or of another type are no candidates at all.
+            if (entityStatus.Baseline.Count == 0
+                || !IsEntityFromCorrectType(entityStatus.Entity)
+                || mEntities.ContainsKey(entityStatus.Entity))
+            {
+                return false;
+            }
+
+            bool isStageAllowed = Globals.PermissionManager.IsStageEnabled(entityStatus.Entity);
+            bool isGood = isStageAllowed && ManagedObjectUtils.IsEntityConnected(entityStatus.Entity);
+            if (isGood)
+            {
+                // An earlier check may have left it out.
+                mLeftOutEntities.Remove(entityStatus.Entity);
+            }
+            else
+            {
+                mLeftOutEntities[entityStatus.Entity] = !isStageAllowed;
+            }
+            UpdateLeftOutLabel();
+            return isGood;
         }
     }
 }
